The read-mail inspector ribbon fills its two dynamic menus, sms and fax, in four places that each spell the same steps out by hand. The menu kind strings are typed six times. The two ItemsLoading handlers are near-identical copies, each with its own cast, clear, null check and hide. The parameterless SetVisible uses an if/else where a single condition would do. Any fix to menu refresh now has to be made in every copy, and a mistyped kind string would go unnoticed. Each way of filling a menu should be written once. Behaviour, exceptions and fill order must not change.

This ribbon has one job: show the voicemail box and keep the sms and fax dynamic menus in step with the parent inspector's button collections. The menu part is spread over four sites. Load calls m_inspector.FillMenu(ref mnuSms, "sms", true) and then FillMenu(ref mnuFax, "fax", true). SetVisible(bool) repeats the same two calls under its own comment. mnuFax_ItemsLoading and mnuSms_ItemsLoading are each about twenty lines and differ only in the kind string and their comments. Both cast sender with as, clear the items, and either refill through the inspector or hide the menu.

The weakness is the idiom, not a wrong result. Copying the refill block into each handler means a change to how a dynamic menu is refreshed has to be repeated by hand. The kind strings "sms" and "fax" are bare literals in six spots, so a misspelling in one would compile and silently give an empty menu. The parameterless SetVisible also branches with an if/else to choose between SetVisible(m_inspector.GetButtonCount() > 0) and SetVisible(false). That is one boolean condition written as two statements.

I want three small pieces. First, two private constants for the menu kinds, placed next to m_inspector in the field region, so each kind is spelled once. Second, a private FillMenus helper that makes the sms call and then the fax call on the designer fields by ref, exactly as Load and SetVisible(bool) do now. Third, a private ReloadMenu helper that takes a RibbonMenu and a kind and runs the clear, refill or hide sequence both ItemsLoading handlers run today. The handlers stay, under the same names, because the designer wires them up by name. Each shrinks to one call.

I considered taking the menu from the fields mnuFax and mnuSms inside the handlers instead of from sender. That would drop the cast, but it changes behaviour. FillMenu gets ref lcMenu, a local copy, so any reassignment inside FillMenu never reaches the field. Using the field would let such a reassignment replace the designer's menu. It would also stop the NullReferenceException the current code raises when sender is not a RibbonMenu. So the handlers keep passing sender as RibbonMenu, and ReloadMenu takes that value as an ordinary parameter and passes it to FillMenu by ref. Just as before, a reassignment affects only that local and the field is untouched.

A hard cast, (RibbonMenu)sender, would read more plainly. But it would turn a NullReferenceException into an InvalidCastException for a bad sender. The task says exceptions stay as they are, so I keep as. ReloadMenu still dereferences menu on its first line with Items.Clear, so a null still throws where it did before. I move the comment explaining that into the helper so it stays true.

For the parameterless SetVisible, the single expression m_inspector != null && m_inspector.GetButtonCount() > 0 short-circuits. GetButtonCount is never called when there is no inspector, which matches the current else branch. The comment above it says the tab shows only when the parent reports at least one button and is hidden without an inspector, and that still holds. SetVisible(bool) does not currently read its visible argument at all; it derives boxVoiceMail.Visible from the setting and IsVoxMessage. That is outside this task and I leave it alone.

FillMenus does not check m_inspector itself. Both current call sites are already inside if (m_inspector != null) blocks, in Load and in SetVisible(bool). Adding a second check would only hide misuse later. I say in the helper's summary that callers must check first. The order is sms then fax, as in both places today. That matters if FillMenu has side effects on shared state in the parent, which it probably does, since it reads lists that Load has just made sure exist.

Load's comments need care. Today one comment sits above the sms call and a second, about menus being filled once at load and again on every ItemsLoading, sits between the sms and fax calls. With a single FillMenus() call I put both comments above it. The statement stays accurate: ItemsLoading still refills through ReloadMenu. SetVisible(bool) keeps its "//fill the menu items" comment above the new call.

The handler comments need the same attention. The fax handler's note that the cast yields null and Clear would then throw now describes ReloadMenu, so it moves there, and the handler keeps only the remark that it expects mnuFax as sender. The sms handler keeps its "same rule as the fax menu" line. The comment about dynamic menus being tricky and being emptied each time the event fires moves into ReloadMenu with the Clear call it explains. So does the note that a menu is hidden, not left empty, when there is no inspector.

Take the fax menu opening while m_inspector is set. Today the handler casts sender to lcMenu, clears it, and calls FillMenu(ref lcMenu, "fax", true). Afterwards ReloadMenu receives the same RibbonMenu and FaxMenuKind, whose value is "fax". It clears the menu and calls FillMenu(ref menu, "fax", true). Same object, same arguments, same ref semantics on a local.

Now the sms menu opening before any inspector was found, so m_inspector is null. Today the items are cleared and lcMenu.Visible is set to false. Afterwards ReloadMenu clears the items and sets menu.Visible to false on the same instance. With a sender that is not a RibbonMenu, the old and new code both throw a NullReferenceException at the Clear call.

Nothing public changes. The class name, both SetVisible overloads, and the event handler names the designer wires up all stay. The parent inspector calls SetVisible() on this ribbon both through its m_ribbon reference and through Globals.Ribbons, and those calls compile and behave as before. The new constants and helpers are private. No new import is needed, because RibbonMenu already comes from Microsoft.Office.Tools.Ribbon, which the file uses.

A test for this would raise ItemsLoading on each menu with and without an inspector attached. It would check that the items are cleared every time and that the right kind string reaches FillMenu: "fax" for mnuFax and "sms" for mnuSms. It would also check that the menu ends up hidden when there is no inspector. Another case should call SetVisible() with no inspector and confirm GetButtonCount is not touched. A last case should check that Load and SetVisible(bool) still fill sms before fax.

@@ -14,6 +14,12 @@
         /// parent class that has the logic of the ribbon control
         /// </summary>
         OutlookInspectorUI m_inspector;
+
+        /// <summary>
+        /// kind names the parent uses to pick which buttons go into each dynamic menu
+        /// </summary>
+        private const string SmsMenuKind = "sms";
+        private const string FaxMenuKind = "fax";
 
         #endregion
 
@@ -46,11 +52,10 @@
                 // attach this ribbon to the logic in the parent
                 this.m_inspector.Attach(this);
 
-                // fill the menu items from the collections, make the appropriate items visible
-                m_inspector.FillMenu(ref mnuSms, "sms", true);
+                // fill the menu items from the collections, make the appropriate items visible.
                 // Menus are filled here once at load, and again on every ItemsLoading, because the
                 // menus are Dynamic.
-                m_inspector.FillMenu(ref mnuFax, "fax", true);
+                FillMenus();
             }
 
             // hack, but looks better
@@ -70,8 +75,7 @@
         {
             // The tab is shown only when the parent reports at least one button; with no inspector
             // it is always hidden.
-            if (m_inspector != null) SetVisible(m_inspector.GetButtonCount() > 0);
-            else SetVisible(false);
+            SetVisible(m_inspector != null && m_inspector.GetButtonCount() > 0);
         }
 
         /// <summary>
@@ -91,8 +95,7 @@
                 this.boxVoiceMail.Visible = (OMClientAddin_Globals.g_Settings.VoiceVisible && m_inspector.IsVoxMessage);
 
                 //fill the menu items from the collections, make the appropriate items visible
-                m_inspector.FillMenu(ref mnuSms, "sms", true);
-                m_inspector.FillMenu(ref mnuFax, "fax", true);
+                FillMenus();
                 
             }
 
@@ -120,47 +123,47 @@
 
         private void mnuFax_ItemsLoading(object sender, RibbonControlEventArgs e)
         {
-            // The cast yields null if the sender is not a RibbonMenu, so the Clear below would
-            // then throw; this handler expects only mnuFax as sender.
-            RibbonMenu lcMenu = (sender as RibbonMenu);
+            // This handler expects only mnuFax as sender.
+            ReloadMenu(sender as RibbonMenu, FaxMenuKind);
+        }
 
+        private void mnuSms_ItemsLoading(object sender, RibbonControlEventArgs e)
+        {
+            // Same rule as the fax menu: the sender must be a RibbonMenu, here mnuSms.
+            ReloadMenu(sender as RibbonMenu, SmsMenuKind);
+        }
+
+        /// <summary>
+        /// Fills both dynamic menus from the parent collections, sms first and then fax.
+        /// Callers must have checked that m_inspector is not null.
+        /// </summary>
+        private void FillMenus()
+        {
+            m_inspector.FillMenu(ref mnuSms, SmsMenuKind, true);
+            m_inspector.FillMenu(ref mnuFax, FaxMenuKind, true);
+        }
+
+        /// <summary>
+        /// Empties a dynamic menu and refills it with the parent's items of the given kind.
+        /// </summary>
+        private void ReloadMenu(RibbonMenu menu, string kind)
+        {
+            // The menu is null if the sender was not a RibbonMenu, so the Clear below then throws.
             // Dynamic menu are tricky: you have to put stuff in BEFORE forms loads and AFTER button click
             // (They get reset everytime the app restarts, so we empty it when this event is called).
-            lcMenu.Items.Clear();
+            menu.Items.Clear();
 
             // Without an inspector there is nothing to fill from, so the menu is hidden rather
             // than left empty.
             if (m_inspector != null)
             {
                 // fill the menu items from the collections, make the appropriate items visible
-                m_inspector.FillMenu(ref lcMenu, "fax", true);
+                m_inspector.FillMenu(ref menu, kind, true);
             }
             else
             {
                 // hide the menu
-                lcMenu.Visible = false;
-            }
-        }
-
-        private void mnuSms_ItemsLoading(object sender, RibbonControlEventArgs e)
-        {
-            // Same rule as the fax menu: the sender must be a RibbonMenu, here mnuSms.
-            RibbonMenu lcMenu = (sender as RibbonMenu);
-
-            // Dynamic menu are tricky: you have to put stuff in BEFORE forms loads and AFTER button click
-            // (They get reset everytime the app restarts, so we empty it when this event is called).
-            lcMenu.Items.Clear();
-
-            // Without an inspector the menu is hidden instead of shown empty.
-            if (m_inspector != null)
-            {
-                // fill the menu items from the collections, make the appropriate items visible
-                m_inspector.FillMenu(ref lcMenu, "sms", true);
-            }
-            else
-            {
-                // hide the menu
-                lcMenu.Visible = false;
+                menu.Visible = false;
             }
         }
 
